A rigidbody made of several colliders is dropped from the push volume as soon as the first of them leaves, even though the rest of the body is still inside. It stops being pushed and gets its kinematic state back halfway out. Conversely, a body whose layer or tag changes while it is inside is never released when it leaves. A body should stay tracked until the last of its colliders that were accepted on entry has left, and should then always be released, whatever its layer or tag is by that time. It should still be pushed only once per frame.

The exit handler works at the level of the rigidbody, while the trigger messages arrive per collider. It looks up the body for whichever collider left, finds the entry with the same rigidbody, calls OnRemove and removes the entry at once. The comment there says as much: the entry goes on the first matching exit. On the way in, AddCollider folds all colliders of one body into a single entry and returns early when it finds that body again. So the entry has no memory of how many colliders it stands for, and the exit side cannot tell a partial exit from a complete one.

Take a body with two colliders, A and B, both inside. AddCollider makes one entry for A, and B's arrival changes nothing. When A leaves, the present loop matches the rigidbody, calls OnRemove and removes the entry, so the count for that body goes from 1 to 0 while B is still in the volume. B is already inside, so I expect no new enter message for it, and the body simply stops being pushed. If A dips back in, a new entry is built and its accelerationValue starts from zero, so the push ramps up again. A limb swinging across the edge therefore makes the force stutter.

The second fault sits in the same handler. It repeats the layer and tag filters on exit, using the values at that moment. With a mask of 256, a single-collider body on layer 8 is accepted. If it moves to layer 9 while inside, the exit test computes 256 & 512, gets 0 and returns. The entry survives, and the body stays in the list as though it had never left. Changing the tag, or changing the mask or tag list on the component, has the same effect.

Both faults come from the same gap, which is that the entry does not record which colliders were accepted. I give PushedObject a list of the colliders that passed the filters. AddCollider puts the collider into the entry, new or existing, and the exit handler looks for the entry that holds the collider that left. With A and B inside, A's exit leaves B in the list and the entry stays with its ramp intact; B's exit empties the list, and only then does OnRemove run. In the layer example the collider is found in its entry regardless of the new layer, so the body is released.

A plain counter would be smaller, but it is fragile. The same collider can probably be reported twice, once when the component is enabled over a body and once by the enter message, and a counter would then sit at 2 for one collider and never reach zero. With a list, a Contains check makes the second report harmless. A counter also cannot tell whether the collider that leaves was ever accepted, so it would still need the filters on exit.

Removing the filter from the exit path is necessary here, not merely tidy. If I kept it while requiring every collider to leave, a two-collider body with one part relabelled inside would keep that part in its list forever, although today the other part's exit would still release it. Matching on the tracked collider decides the question once, at entry. A collider that was rejected on the way in is in no list, so its exit affects nothing. The notes about the mask bit, the empty tag list and the parent rigidbody move to AddCollider, where those rules still apply.

Some colliders never announce that they left. As far as I know, one that is disabled or destroyed inside a trigger raises no exit message, so waiting for it would trap the body. Before deciding whether anything is still inside, the entry therefore discards colliders that are destroyed, disabled or on an inactive object. This happens only when another tracked collider leaves. One that is disabled inside, carried out and enabled again before that still counts as present, and I accept that rare case rather than add polling each frame.

The rigidbody itself also needs care. The old handler fetched it from the collider and returned if there was none. Matching by collider skips that lookup, so an entry could be found after its Rigidbody component has been destroyed, and OnRemove would then touch a dead object. I check the rigidbody before calling OnRemove and remove the entry either way.

The public surface stays compatible. The PushedObject constructor keeps its two parameters, and objectsInside still holds one entry per body. The existing tests count those entries and read their rigidbody names and velocities, and none of that changes shape. The new list is public like the neighbouring fields, so it can be inspected along with them.

Tests should pin down a body with two colliders: one entry after both enter, still one with its accelerationValue kept after the first exit, and none with isKinematic restored after the second. Further cases should change the layer or tag between entry and exit and expect release, disable one collider before the other leaves and expect release, and send the exit of a rejected collider and expect the entry to stay. Reporting the same collider twice followed by a single exit should also leave the list empty.

@@ -31,6 +31,10 @@
         /// </summary>
         public float acceleration;
         public float accelerationValue;
+        /// <summary>
+        /// Colliders of the body that passed the filters on entry and have not left yet.
+        /// </summary>
+        public List<Collider> colliders = new List<Collider>();
         public PushedObject(Rigidbody rb, float accel)
         {
             acceleration = accel;
@@ -44,6 +48,15 @@
             } else {
                 motor = rb.GetComponent<CharacterMotor>();
             }
+        }
+
+        /// <summary>
+        /// True while at least one tracked collider can still be inside the volume.
+        /// </summary>
+        public bool HasColliderInside() {
+            // Disabled or destroyed colliders raise no trigger exit, so they are dropped here.
+            colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return colliders.Count > 0;
         }
 
         public void Push(Vector3 direction, float force) {
@@ -142,39 +155,29 @@
     private void OnTriggerExit(Collider other) {
         if (!enabled)
             return;
+        // The filters are not repeated here: a collider accepted on entry is released even if its
+        // layer or tag has changed since, and one that was never accepted matches no entry.
+        for (int i = 0; i < objectsInside.Count; i++) {
+            PushedObject pushed = objectsInside[i];
+            if (pushed.colliders.Remove(other)) {
+                // The body stays tracked while another of its colliders is inside.
+                if (!pushed.HasColliderInside()) {
+                    // The rigidbody may have been destroyed since the last Update.
+                    if (pushed.rigidbody != null)
+                        pushed.OnRemove();
+                    objectsInside.RemoveAt(i);
+                }
+                break;
+            }
+        }
+
+    }
+
+    void AddCollider(Collider other) {
+
         // The bit for the object's layer must be set in the mask; layer 8, for example, tests bit
-        // 256.
-        if ((layerMask.value & (1 << other.gameObject.layer)) == 0)
-            return;
-        // An empty tag list accepts any tag.
-        bool tagged = tagConstraints.Length == 0;
-        for (int i = 0; i < tagConstraints.Length; i++) {
-            if (other.gameObject.CompareTag(tagConstraints[i]))
-                tagged = true;
-        }
-        if (!tagged)
-            return;
-        // Falls back to a parent rigidbody, so child colliders map to their body.
-        Rigidbody rb = other.GetComponent<Rigidbody>();
-        if (rb == null)
-            rb = other.GetComponentInParent<Rigidbody>();
-
-        if (rb == null)
-            return;
-
-        // The entry for the body is removed on its first matching exit.
-        for (int i = 0; i < objectsInside.Count; i++) {
-            if (objectsInside[i].rigidbody == rb) {
-                objectsInside[i].OnRemove();
-                objectsInside.RemoveAt(i);
-                break;
-            }
-        }
-
-    }
-
-    void AddCollider(Collider other) {
-
+        // 256. An empty tag list accepts any tag. The rigidbody lookup falls back to a parent, so
+        // child colliders map to their body.
         if ((layerMask.value & (1 << other.gameObject.layer)) == 0)
             return;
         bool tagged = tagConstraints.Length == 0;
@@ -194,11 +197,16 @@
         // single push.
         for (int i = 0; i < objectsInside.Count; i++) { 
             if(objectsInside[i].rigidbody == rb) {
+                // A collider found on enable can also raise an enter message.
+                if (!objectsInside[i].colliders.Contains(other))
+                    objectsInside[i].colliders.Add(other);
                 return;
             }
         }
 
-        objectsInside.Add(new PushedObject(rb, powerAcceleraion));
+        PushedObject pushed = new PushedObject(rb, powerAcceleraion);
+        pushed.colliders.Add(other);
+        objectsInside.Add(pushed);
     }
 
     private void OnEnable() {
